An IRRInetMSlave can carry map coordinates, but it offers no direct way to ask whether it has been placed on the map, or to take it off again. Callers that default a missing coordinate to zero cannot tell an unplaced unit from a real position. Offer both operations, with zoom withdrawn alongside the coordinates, and leave the serialized data unchanged.

The GIS values on this entity are independent nullable numbers: Zoom is a double? with its own backing field and DataMember attribute, and Latitude and Longitude are nullable in the same way. Nothing in this part of the class treats them as one position, so every caller has to decide for itself what an unset location looks like. The main line installation report, for instance, reads Longitude with a fallback to 0, which turns "never placed" into a point on the prime meridian.

I want the entity to answer the question itself, so I add HasLocation, which is true only when both Latitude and Longitude have a value. Zoom stays out of the test because it describes the view and not the point. The counterpart is ClearLocation, which sets all three to null, since a zoom without a point has no use. It assigns through the properties and not the backing fields, so that whatever change tracking the setters do applies here as it does for any other assignment. Both are methods and not properties: a method is not picked up as a data member, so the serialized shape of the entity does not grow.

Take a unit with Latitude 32.1 and Longitude null. Today the report's fallback yields a longitude of 0 and nothing flags it; with the new lines HasLocation returns false. A unit at 0.0 and 0.0 returns true, because zero is a legitimate coordinate and only null means unset. I do not check ranges here: the field unit slave validation already passes the three values to its own GIS check, and a second opinion in the entity could disagree with it. Whether that check accepts three nulls after a clear still has to be confirmed.

Tests should pin down HasLocation for both values set, each one missing in turn, both missing, and both zero. For ClearLocation, a fully placed unit should end with three nulls and HasLocation false, and a unit with only one coordinate or only a zoom should end the same way. Existing callers are unaffected until they choose to use the new methods; the report keeps its fallback for now.

@@ -390,6 +390,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether both coordinates are set. Zero is a valid coordinate; only null counts as
+        /// unset. The zoom is not considered.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
         private double? _zoom;
         [DataMember]
         public double? Zoom
@@ -406,6 +416,17 @@
         }
 
 
+        /// <summary>
+        /// Takes the element off the map by unsetting the coordinates together with the zoom.
+        /// </summary>
+        public void ClearLocation()
+        {
+            // Assigned through the properties, not the fields, so the setters see each change.
+            Latitude = null;
+            Longitude = null;
+            Zoom = null;
+        }
+
         ////END GIS Bit
 
         private int _EnergySource;
